The group-member listing gives each member's name and a raw SID pointer, but that pointer refers to memory that is freed before the list is returned. As a result, nothing can safely show or compare a member's SID. The account kind is also only a bare number. I'd like a way to list a local group's members that gives each member's SID as a string that stays valid, such as "S-1-5-11", and its account kind as a named value. The existing listing and every current caller should keep working exactly as they do now.

Today BuildNetLocalGroupGetMembersList calls NetLocalGroupGetMembers at level 1 and hands the buffer to ReadBuffer. ReadBuffer copies each LocalGroupMembersInfo1 out with Marshal.PtrToStructure and then calls NetApiBufferFree. The marshaller turns the userName LPWStr into a managed string, so the name survives. The sid field, however, is an IntPtr, and it is copied as a bare address into the buffer that is freed a few lines later. The struct's own comment warns that it must not be dereferenced once the list is built. In practice the SID can never be used: by the time any caller holds the list, the pointer is dangling. sidUsage is a plain int carrying a SID_NAME_USE value, so a caller sees 1 or 5 rather than "user" or "well-known group".

The gap comes from where the conversion happens. ReadBuffer is the only code that runs while the buffer is alive, and it knows nothing about the entries except their size. Any pointer field other than an LPWStr therefore has to be read inside ReadBuffer's loop, before the free.

One option the code suggests is to add a string field for the SID to LocalGroupMembersInfo1 itself. That would break the struct. It mirrors LOCALGROUP_MEMBERS_INFO_1 field for field, and ReadBuffer walks the buffer by Marshal.SizeOf of the type, so an extra field would change the stride and misread every entry after the first. It would also change a public struct that callers iterate over. The native mirror stays exactly as it is. The readable result instead lives in a new managed class, LocalGroupMember, which holds UserName, Sid as a string and SidUsage as an enum. That class never goes through ReadBuffer's stride, so its layout is free.

A second option is a separate copy of the read loop inside a new builder that converts the SID and frees the buffer itself. That duplicates the free-on-any-result logic, which is the part most worth keeping in one place. Instead I generalise ReadBuffer into ReadBuffer<T, TResult>, which takes a Func<T, TResult> and applies it to each entry while the buffer is still allocated. The existing ReadBuffer<T> becomes a one-line call to it with an identity function. Every current builder, including the sessions, files, shares and groups ones, goes through the same path and gets the same list it gets today. The new builder passes a converter that reads the SID.

Once a converter runs inside the loop, a converter that throws would skip NetApiBufferFree. The old body could not fail in that way except through PtrToStructure. I wrap the loop in try/finally so the buffer is released whatever happens. The existing comment about freeing even when a non-success code comes back with a buffer still holds, because the free sits in the finally and still checks for IntPtr.Zero.

To read the SID I use System.Security.Principal.SecurityIdentifier, which has a constructor taking an IntPtr to a binary SID, and whose Value property gives the S-1-… string form. This is standard library, so it needs only a new using line and no extra P/Invoke such as ConvertSidToStringSid with its LocalFree. The constructor reads the length from the SID header and copies the bytes, so it must run before the free, and inside the converter it does.

Edge cases sit in a small helper, ReadSidString. A null sid pointer gives "[Unknown]" without calling the constructor. If the constructor throws on a malformed SID, the helper also returns "[Unknown]". That matches the file's convention: GetHostName and GetMacAddress both fall back to that same marker instead of throwing. This also means the converter itself does not normally throw, although the try/finally guards against it anyway.

For the account kind I add a SidNameUse enum whose values follow SID_NAME_USE: SidTypeUser is 1, SidTypeGroup 2, SidTypeDomain 3, SidTypeAlias 4, SidTypeWellKnownGroup 5, SidTypeDeletedAccount 6, SidTypeInvalid 7, SidTypeUnknown 8, SidTypeComputer 9, SidTypeLabel 10 and SidTypeLogonSession 11. The converter casts sidUsage directly. A value outside that set is still representable and prints as its number, the same behaviour the ShareType enum already documents. I put the enum next to ShareType so the file's enums stay together.

The new builder, BuildNetLocalGroupMemberDetailsList(string group), makes the same NetLocalGroupGetMembers call as the old one: local machine, level 1, MAX_PREFERRED_LENGTH, no resume handle. It then uses the converting ReadBuffer. The level and the struct type given to ReadBuffer still agree, which the session builder's comment stresses. On a non-success result the list is empty, as with every other builder, because the converter is only reached inside the NERR_Success branch.

Take an example. Suppose a group has two members: a local account named "Administrator" with sidUsage 1, and "Authenticated Users" with sidUsage 5 and SID S-1-5-11. Under the present lines, BuildNetLocalGroupGetMembersList returns two LocalGroupMembersInfo1 values with userName "Administrator" and "Authenticated Users", sidUsage 1 and 5, and two sid addresses that point into freed memory. Under the new lines that method returns exactly the same values. BuildNetLocalGroupMemberDetailsList returns two LocalGroupMember objects: the second has UserName "Authenticated Users", Sid "S-1-5-11" and SidUsage SidNameUse.SidTypeWellKnownGroup, and the first has SidUsage SidNameUse.SidTypeUser with its machine-specific S-1-5-21-… string. If a group name does not exist, both methods return an empty list, because the result code is not NERR_Success.

Nothing callers use changes. The members loop over LocalGroupMembersInfo1 still compiles and gets the same entries. The share, session and file builders still receive List<T> from the single-type ReadBuffer. The new types and the new builder are additions only.

Comments need to stay true. The LocalGroupMembersInfo1 comment still warns about the dangling sid, so I extend it to point at the new builder as the way to get the SID. The file header says ReadBuffer copies the structs and frees the buffer, so I add that entries holding a pointer to read are converted before the free. The ReadBuffer summary stays accurate for the identity form. The converting form gets its own summary saying that the converter is the one place where pointer fields may be read.

A test should pin down several things. The list from BuildNetLocalGroupGetMembersList is unchanged in count, names and sidUsage values. For a well-known group member such as Authenticated Users, the new builder yields Sid "S-1-5-11" and SidTypeWellKnownGroup. An unknown group name yields an empty list from both builders. ReadSidString returns "[Unknown]" for IntPtr.Zero. For Administrators on any machine, the list should contain an entry whose Sid ends in "-500" when the built-in account is a member. That case is machine-dependent, though, so the well-known SID check is the more reliable assertion.

@@ -1,7 +1,9 @@
 /*
  * Gathers host information for the form through Windows and .NET calls. Each Net…Enum wrapper
  * makes one call and hands the raw buffer to ReadBuffer, which copies the fixed-size structs into
- * a list and frees the buffer. Name and MAC lookups catch every exception and return a fallback
+ * a list and frees the buffer. Where an entry holds a pointer that has to be read, such as a
+ * group member's SID, ReadBuffer converts the entry before the buffer is freed. Name and MAC
+ * lookups catch every exception and return a fallback
  * string instead of throwing. Throughput comes from performance counters kept per adapter in a
  * static dictionary, so each reading depends on the previous call for that adapter. Adapters are
  * switched on or off by running netsh on a background thread that the caller never waits on.
@@ -15,6 +17,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Security.Principal;
 using System.Threading;
 
 namespace jalnotra
@@ -95,7 +98,8 @@
         /// <summary>
         /// Mirrors LOCALGROUP_MEMBERS_INFO_1. Only the strings are copied into managed memory; sid
         /// still points into the buffer that ReadBuffer frees, so it must not be dereferenced once
-        /// the list is built.
+        /// the list is built. BuildNetLocalGroupMemberDetailsList reads the SID in time and
+        /// returns it as a string.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct LocalGroupMembersInfo1
@@ -103,6 +107,21 @@
             public IntPtr sid;
             public int sidUsage;
             [MarshalAs(UnmanagedType.LPWStr)] public string userName;
+        }
+
+        /// <summary>
+        /// A managed copy of one LOCALGROUP_MEMBERS_INFO_1 entry that stays valid after the buffer
+        /// is freed. It does not mirror a native layout and never goes through ReadBuffer's stride,
+        /// so its fields are free to differ from LocalGroupMembersInfo1.
+        /// </summary>
+        public class LocalGroupMember
+        {
+            public string UserName;
+            /// <summary>
+            /// The SID in string form, such as S-1-5-11, or "[Unknown]" when it could not be read.
+            /// </summary>
+            public string Sid;
+            public SidNameUse SidUsage;
         }
 
         /// <summary>
@@ -128,6 +147,25 @@
         }
 
         /// <summary>
+        /// The SID_NAME_USE values carried in lgrmi1_sidusage. A value with no member here prints
+        /// as its number.
+        /// </summary>
+        public enum SidNameUse
+        {
+            SidTypeUser = 1,
+            SidTypeGroup = 2,
+            SidTypeDomain = 3,
+            SidTypeAlias = 4,
+            SidTypeWellKnownGroup = 5,
+            SidTypeDeletedAccount = 6,
+            SidTypeInvalid = 7,
+            SidTypeUnknown = 8,
+            SidTypeComputer = 9,
+            SidTypeLabel = 10,
+            SidTypeLogonSession = 11
+        }
+
+        /// <summary>
         /// The Net… functions take wide strings, hence CharSet.Unicode. A null servername means the
         /// local machine.
         /// </summary>
@@ -171,26 +209,43 @@
         /// </summary>
         private static List<T> ReadBuffer<T>(int result, IntPtr buffer, int entriesRead)
         {
-            List<T> list = new List<T>();
-            if (result == NERR_Success)
-            {
-                // Entries lie back to back, so entry i starts at buffer + i × size. For example,
-                // on 64-bit SessionInfo502 is two pointers, four ints and two pointers, or 48
-                // bytes, so entry 2 starts 96 bytes in.
-                int size = Marshal.SizeOf(typeof(T));
-                for (int i = 0; i < entriesRead; i++)
-                {
-                    // ToInt64 keeps the address arithmetic valid on 64-bit. PtrToStructure copies
-                    // each LPWStr into a managed string, which is why the strings outlive the
-                    // buffer.
-                    list.Add((T)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + i * size), typeof(T)));
+            return ReadBuffer<T, T>(result, buffer, entriesRead, entry => entry);
+        }
+
+        /// <summary>
+        /// Copies each struct out of the buffer, passes it to convert while the buffer is still
+        /// allocated, collects what convert returns and then frees the buffer. convert is the only
+        /// place where pointer fields of an entry, such as a SID, may be read.
+        /// </summary>
+        private static List<TResult> ReadBuffer<T, TResult>(int result, IntPtr buffer, int entriesRead, Func<T, TResult> convert)
+        {
+            List<TResult> list = new List<TResult>();
+            try
+            {
+                if (result == NERR_Success)
+                {
+                    // Entries lie back to back, so entry i starts at buffer + i × size. For
+                    // example, on 64-bit SessionInfo502 is two pointers, four ints and two
+                    // pointers, or 48 bytes, so entry 2 starts 96 bytes in.
+                    int size = Marshal.SizeOf(typeof(T));
+                    for (int i = 0; i < entriesRead; i++)
+                    {
+                        // ToInt64 keeps the address arithmetic valid on 64-bit. PtrToStructure
+                        // copies each LPWStr into a managed string, which is why the strings
+                        // outlive the buffer; other pointers must be read by convert.
+                        T entry = (T)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + i * size), typeof(T));
+                        list.Add(convert(entry));
+                    }
                 }
             }
-            // Runs whatever the result was, so a buffer returned alongside a non-success code is
-            // still released.
-            if (buffer != IntPtr.Zero)
-            {
-                NetApiBufferFree(buffer);
+            finally
+            {
+                // Runs whatever the result was, and even if convert throws, so a buffer returned
+                // alongside a non-success code is still released.
+                if (buffer != IntPtr.Zero)
+                {
+                    NetApiBufferFree(buffer);
+                }
             }
             return list;
         }
@@ -241,6 +296,45 @@
         }
 
         /// <summary>
+        /// Lists the members of the named local group like BuildNetLocalGroupGetMembersList, but
+        /// with each member's SID read out as a string and its account type named, both taken
+        /// before the buffer is freed.
+        /// </summary>
+        public static List<LocalGroupMember> BuildNetLocalGroupMemberDetailsList(string group)
+        {
+            IntPtr buffer;
+            int read, total;
+            int result = NetLocalGroupGetMembers(null, group, 1, out buffer, MAX_PREFERRED_LENGTH, out read, out total, IntPtr.Zero);
+            return ReadBuffer<LocalGroupMembersInfo1, LocalGroupMember>(result, buffer, read, entry => new LocalGroupMember
+            {
+                UserName = entry.userName,
+                Sid = ReadSidString(entry.sid),
+                SidUsage = (SidNameUse)entry.sidUsage
+            });
+        }
+
+        /// <summary>
+        /// The string form of a binary SID that is still allocated; "[Unknown]" for a null pointer
+        /// or a SID that cannot be read.
+        /// </summary>
+        private static string ReadSidString(IntPtr sid)
+        {
+            if (sid == IntPtr.Zero)
+            {
+                return "[Unknown]";
+            }
+            try
+            {
+                // SecurityIdentifier copies the bytes out, so the string outlives the buffer.
+                return new SecurityIdentifier(sid).Value;
+            }
+            catch (Exception)
+            {
+                return "[Unknown]";
+            }
+        }
+
+        /// <summary>
         /// The first IPv4 address of the host; the input unchanged when it has none.
         /// </summary>
         public static string GetIPv4Address(string nameOrAddress)
